Server notices wait in a queue with no upper bound and are shown one at a time. When they arrive faster than they are shown, or when the shown one never reports that it has finished, the backlog keeps growing and the player ends up reading announcements that are long out of date. Let the game set the greatest number of notices that may wait. When the limit is exceeded, the oldest waiting notices should give way to the newest, and lowering the limit should take effect at once. With no limit set, everything must behave as it does today.

AddNotice puts every entry of the incoming list into m_noticeQueue and never looks at how many are already there. The other end is slow by design: the header comment says UpdateShowNotice drains the queue one at a time into SystemNotice, and m_isPlayingNotice stays true until ShowNoticeEnd is called. So intake is as fast as the server cares to send, while output is paced by how long each notice stays on screen.

The comment on ShowNoticeEnd already admits the consequence: if that call is missed, the queue stalls and NoticeCount keeps growing. Even without a missed call, a busy period builds a backlog. Because the queue is strictly oldest first, the player then works through stale announcements before seeing a recent one. NoticeCount lets other code observe the backlog, but it is read-only, and nothing public here lets a caller bound it.

I want an optional limit on the waiting notices, exposed as a property beside NoticeCount. The default has to be no limit, because PNetCallback hands lists to AddNotice today and expects all of them to be queued; choosing a number here would silently drop notices for a game that never asked for it. Zero is the natural value for "no limit", and I treat negative values the same way, so a careless setting cannot empty the queue.

The next question is which notices to give up. Refusing new arrivals once the queue is full would be simplest, but it keeps exactly the stale entries that cause the trouble. Dropping from the front suits Queue, since Dequeue already removes the oldest, and the survivors keep their relative order. Another route would be a timeout that frees a stalled queue, but that requires knowing how long a notice may legitimately play, and these lines give no such figure. It also would not help when notices simply arrive too fast, so a missed ShowNoticeEnd still has to be fixed where it happens; the limit only keeps the backlog small meanwhile.

Take a limit of 3, with A and B waiting, and a list of C, D and E arriving. Under the present lines all five wait and A is shown next. With the limit, the three are appended, the count of 5 exceeds 3, and A and B are dropped, leaving C, D and E in that order. With the limit left at 0, the same input still gives five waiting notices with A at the front, as now.

The trimming belongs in one small private method, called from two points: after AddNotice has appended the whole list, and from the property's setter. Without the second call, lowering the limit to 2 while five notices wait would do nothing until the next list arrived; with it, the three oldest go immediately. Trimming once after the loop gives the same survivors as trimming after each entry, and it also covers a single list longer than the limit, where only its tail remains. A notice that has already been taken off the queue for display is not counted and cannot be cut short.

A dropped notice would otherwise vanish without trace, so I log its type through HLog.Log, matching how AddNotice logs each enqueue. Several comments also stop being true and need mending: the queue is no longer emptied only by UpdateShowNotice, NoticeCount no longer grows without end when a limit is set, and the display order holds only for the notices that are kept. The header should mention the limit too, since it describes the path a notice takes.

A test should pin down the default first: with the limit at 0 or below, NoticeCount rises by the full length of each list. Then it should check that the count stops at the limit, that the newest entries survive in order, that a list exactly filling the limit loses nothing, and that lowering the limit trims straight away. As the manager is a singleton, such a test must set the limit back to 0 afterwards, or it would leak into other tests.

@@ -2,7 +2,8 @@
  * Singleton hub between chat, system notices and the server. It forwards chat requests through
  * pNet and, when replies arrive, refreshes the ChatScreen held by RootScript. Server notices pass
  * through AddNotice into a FIFO queue that UpdateShowNotice drains one at a time into
- * SystemNotice; m_isPlayingNotice stays true until ShowNoticeEnd is called. RegisterEvent hooks
+ * SystemNotice; MaxNoticeCount can bound that queue, in which case the oldest waiting notices are
+ * dropped first. m_isPlayingNotice stays true until ShowNoticeEnd is called. RegisterEvent hooks
  * handlers onto GameActionMgr events. Each handler decides whether the event qualifies, mostly by
  * asking GameConf.GetNoticeForSubmit and in one case by checking a star rank directly, and if so
  * submits it to the server as a notice event.
@@ -18,11 +19,28 @@
 
     /// <summary>
     /// Notices waiting to be shown, oldest first; filled only by AddNotice and emptied only by
-    /// UpdateShowNotice.
+    /// UpdateShowNotice and, when a limit is set, by TrimNoticeQueue.
     /// </summary>
     private Queue<Notice_Message_Info> m_noticeQueue = new Queue<Notice_Message_Info>();
     public int NoticeCount { get { return m_noticeQueue.Count; } }
 
+    private int m_maxNoticeCount = 0;
+
+    /// <summary>
+    /// Greatest number of notices that may wait in the queue; 0 (the default) or less means no
+    /// limit. A notice already handed to SystemNotice does not count. Lowering the limit drops
+    /// the surplus at once, oldest first.
+    /// </summary>
+    public int MaxNoticeCount
+    {
+        get { return m_maxNoticeCount; }
+        set
+        {
+            m_maxNoticeCount = value;
+            TrimNoticeQueue();
+        }
+    }
+
     private float m_nCurTime;
 
     /// <summary>
@@ -36,7 +54,7 @@
 
     /// <summary>
     /// Must be called when the shown notice finishes; without it the queue stalls and NoticeCount
-    /// keeps growing as new notices arrive.
+    /// keeps growing as new notices arrive, up to MaxNoticeCount if a limit is set.
     /// </summary>
     public void ShowNoticeEnd()
     {
@@ -173,12 +191,29 @@
     {
         // A null list throws here on Count.
         HLog.LogWarning("noticeCount = " + noticeList.Count);
-        // Notices are appended in the order of the list, so UpdateShowNotice later shows them in
-        // that same order.
+        // Notices are appended in the order of the list, so UpdateShowNotice later shows those
+        // that are kept in that same order.
         foreach (Notice_Message_Info no in noticeList)
         {
             HLog.Log("enqueue = " + no.type);
             this.m_noticeQueue.Enqueue(no);
+        }
+        TrimNoticeQueue();
+    }
+
+    /// <summary>
+    /// Drops the oldest waiting notices until no more than MaxNoticeCount remain; does nothing
+    /// when there is no limit.
+    /// </summary>
+    private void TrimNoticeQueue()
+    {
+        if (m_maxNoticeCount <= 0)
+            return;
+
+        while (m_noticeQueue.Count > m_maxNoticeCount)
+        {
+            Notice_Message_Info dropped = m_noticeQueue.Dequeue();
+            HLog.Log("drop notice = " + dropped.type);
         }
     }
     #endregion Response
